Loading the window theme config fails on harmless XML and leaves a mess behind when it fails. A comment inside an item or a theme makes the load throw, although comments carry no config. When a document is genuinely bad, the items read so far stay registered, including the one that was only half read, so loading a corrected document on the same manager then throws on repeated ids. Comments and similar non-config nodes should be accepted there, and a failed load should leave the existing config exactly as it was. Bad documents must still throw.

initTopElementConfig walks three levels: item elements, their theme children and the resource children of each theme. The items come from GetElementsByTagName, which yields elements only. The two inner levels come from ChildNodes, which yields every kind of child node, and each one is treated as though it were an element with attributes.

That is the cause of the first problem. For a comment node, the Attributes property is null, so theme.Attributes["themeId"] or resource.Attributes["resourceID"] throws a NullReferenceException. A comment between two items is harmless, because the tag name lookup never returns it, while the same comment one level deeper ends the load. Someone who annotates a theme by hand has no reason to expect that difference.

The second problem is where results go while reading is still in progress. Each GUITopElementItem goes into m_TopElementConfigMap right after its id is read, before any of its themes. Each theme likewise joins its item before its resources are read. When a later value is bad, the exception leaves behind every finished item plus the one being read, possibly with a theme holding only some of its resources. The summary on the method admits that the earlier items stay, but it does not mention the half-read one.

Take a document with item 1 complete and item 2 holding a theme whose themeId is "x". Today XmlConvert.ToInt32 throws a FormatException, and the map then holds both 1 and 2, with 2 having no themes. If the caller fixes the value and loads again, Add throws an ArgumentException on id 1, so the manager can't recover by reloading. With the new code the first load throws the same FormatException, the map still holds neither id, and the corrected document loads normally.

For a second input, take item 5 with theme 1, which contains a comment followed by a resource whose resourceID is 300. Today the comment is the first node in the resource loop, so the load throws and theme 1 stays in the map with an empty resource list. With the new code the comment is passed over, 300 is added to theme 1, and item 5 becomes available once the whole document is read.

For the all-or-nothing part I copy the current map into a local loadedMap, add items to that, and assign it to the field after the outer loop ends. Starting from a copy rather than an empty dictionary matters, because several documents can be loaded one after another today and an id already registered by an earlier one must still be refused. The copy makes Add perform that check at the same point as before, with the same exception type. The copy is shallow, which is safe here, since the loop only fills GUITopElementItem objects that it has just created and never touches the ones already registered.

The alternative is to keep writing to the live map and take ids out again in a catch block. That needs a record of which ids this call added, and it has to avoid removing an older item when the failure is itself a repeated id. Swapping a finished map in at the end has no such bookkeeping. Reading into an empty map and merging afterwards would also work, but it needs its own check for collisions before the first item is merged, which the copy gives for free.

For the node filter I could skip everything that is not an element, but that is too generous. Stray text inside a theme is most likely a typing mistake, and today it throws. Silently dropping it would turn a visible error into a missing resource. So isIgnoredConfigNode names the kinds that clearly carry no config: comments, processing instructions and the two whitespace kinds. The whitespace kinds matter when a caller sets PreserveWhitespace on the XmlDocument, because indentation then shows up as child nodes and breaks the loops just as a comment does.

The filter is needed in both inner loops, so it is one small private static method rather than the same condition written twice. It looks at NodeType only, not at element names. The loops don't check that a child of an item is really called theme, and I leave that alone, because a config that uses other names loads today and should keep doing so.

Two side effects deserve attention. The field now points to a new dictionary after each successful load, so code that had kept its own reference to the old one would miss later items. The field is protected, so only subclasses could do that. GUIManagerImpl_mono derives from this class, and it probably doesn't hold the map, but that still has to be checked. I put a comment on the field to state the rule. Also, if Awake has not run, the copy throws an ArgumentNullException even for a document with no items, where today only the first Add would fail. The class comment already requires Awake to have run, so I accept that.

The comments need to follow the behaviour. The summary says a bad file stops part-way and keeps what was read, which becomes false, so it should describe the untouched config and the ignored nodes instead. The class comment gains a sentence saying that a document is taken in whole or not at all, since that is what a caller handling a failed load wants to know.

A test should load one good document, then a bad one that fails in its second item, and assert that the exception arrives, that the first document's items are still there and that none of the bad document's ids are. Loading a corrected version must then succeed. Further cases should put a comment inside an item and inside a theme, repeat one of those with preserved whitespace, and confirm that stray text, a repeated item id and a repeated theme id within one item all still throw.

@@ -1,9 +1,10 @@
 /*
  * Base GUI manager that keeps a registry of windows by integer id and a theme table per window
- * loaded from XML. Awake creates both maps, so initTopElementConfig and addWindow need it to have
- * run, and a subclass that overrides Awake must call the base. The window calls look the id up and
- * do nothing for an unknown id. getWindowAssets turns a theme's resource ids into ResourceItem
- * objects, and showMessageBox builds a message box whose component type a subclass provides.
+ * loaded from XML. A config document is taken in as a whole or not at all. Awake creates both maps,
+ * so initTopElementConfig and addWindow need it to have run, and a subclass that overrides Awake
+ * must call the base. The window calls look the id up and do nothing for an unknown id.
+ * getWindowAssets turns a theme's resource ids into ResourceItem objects, and showMessageBox builds
+ * a message box whose component type a subclass provides.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +71,8 @@
         }
     }
 
+    // initTopElementConfig replaces this map after a successful load instead of filling it in
+    // place, so read it through the field and do not keep a reference to it.
     protected Dictionary<int, GUIManagerBase_mono.GUITopElementItem> m_TopElementConfigMap;
 
 
@@ -112,24 +115,37 @@
 
     /// <summary>
     /// Expects item elements with an id; each holds theme children with a themeId, and each theme
-    /// holds resource children with a resourceID. Dictionary.Add throws on a repeated item id, or
+    /// holds resource children with a resourceID. Comments, processing instructions and preserved
+    /// whitespace between those children are ignored. Items are added to the ones loaded earlier.
+    /// Dictionary.Add throws on a repeated item id, also when an earlier document brought it in, or
     /// on a repeated theme id within one item. A missing attribute or a non-integer value also
-    /// throws, so a bad file stops loading part-way and keeps the items read before it.
+    /// throws. After any of these the config is the same as before the call, so a corrected
+    /// document can be loaded on the same manager.
     /// </summary>
     public void initTopElementConfig(XmlDocument doc)
     {
         XmlNodeList items = doc.GetElementsByTagName("item");
 
+        // Work on a copy: it still refuses ids that are already registered, and it is simply
+        // dropped when something below throws.
+        Dictionary<int, GUITopElementItem> loadedMap =
+            new Dictionary<int, GUITopElementItem>(m_TopElementConfigMap);
+
         foreach (XmlNode item in items)
         {
             int item_id = XmlConvert.ToInt32(item.Attributes["id"].Value);
             GUITopElementItem gameItem = new GUITopElementItem(item_id);
-            m_TopElementConfigMap.Add(item_id, gameItem);
+            loadedMap.Add(item_id, gameItem);
 
             XmlNodeList themes = item.ChildNodes;
 
             foreach (XmlNode theme in themes)
             {
+                if (isIgnoredConfigNode(theme))
+                {
+                    continue;
+                }
+
                 int theme_id = XmlConvert.ToInt32(theme.Attributes["themeId"].Value);
                 GUITopElementTheme style = new GUITopElementTheme(theme_id);
                 gameItem.addTheme(theme_id, style);
@@ -138,10 +154,36 @@
 
                 foreach (XmlNode resource in resources)
                 {
+                    if (isIgnoredConfigNode(resource))
+                    {
+                        continue;
+                    }
+
                     int resource_id = XmlConvert.ToInt32(resource.Attributes["resourceID"].Value);
                     style.addResource(new GUITopElementResource(resource_id));
                 }
             }
+        }
+
+        // Only reached when every item has been read.
+        m_TopElementConfigMap = loadedMap;
+    }
+
+    /// <summary>
+    /// True for child nodes that carry no config. Everything else is read as a theme or a resource,
+    /// so stray text still makes the load throw instead of being dropped silently.
+    /// </summary>
+    private static bool isIgnoredConfigNode(XmlNode node)
+    {
+        switch (node.NodeType)
+        {
+            case XmlNodeType.Comment:
+            case XmlNodeType.ProcessingInstruction:
+            case XmlNodeType.Whitespace:
+            case XmlNodeType.SignificantWhitespace:
+                return true;
+            default:
+                return false;
         }
     }
 
